The appointment and task holders keep every value as raw text, which is right for round-tripping. The trouble is that each reader has to decide on its own what counts as true for the reminder, all-day, private, recurring and similar markers. The same goes for reading a reminder offset as a number. Task priorities are compared as text, so "10" lands before "9". I want one shared, documented way to read these flag and number fields and to order tasks by priority numerically, so callers stop guessing. The stored strings must stay exactly as they are.

Today both classes are pure string holders. The header comment says nothing is parsed, checked or converted. The summary on AppointmentInfoData says outright that flag-like values are strings and that any reader must decide what text counts as true. The TaskInfoData summary warns that comparing priority as text puts "10" before "9". These warnings describe a real gap. The class knows which of its fields are flags and which is a priority, but it offers nothing to interpret them. Every consumer that wants a boolean or a number writes its own rule, and those rules can drift apart.

I do not want to change the storage. The string fields are what the rest of the program fills and reads. The header promises that values stay exactly as the caller stored them, and callers hold these objects as plain properties such as appointmentInfoData and noteInfoData. So the existing properties keep their types, names and plain get/set bodies. The interpretation sits beside them as read-only helpers.

One choice is to add typed properties like bool? HasReminderFlag. I prefer methods. These classes are data carriers and may well be written out somewhere by a reflection-based serializer. A new get-only property could then turn up in that output and change a stored format. Methods are never picked up that way, so adding them cannot change how an object is saved. That is the reason every new member on the two data classes is a method.

The parsing rules live in one place: a small internal static class, InfoDataValue, placed inside the namespace ahead of AppointmentInfoData. It has two functions. ToFlag reads "1", "true" or "yes" as true and "0", "false" or "no" as false. The words are matched ignoring case after trimming white space. Null, empty or any other text gives null. ToNumber uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. That style already allows leading and trailing white space and a sign, and the culture keeps the result independent of the machine's locale. Anything that does not parse gives null. The class is internal, so it does not widen the public surface beyond the helper methods on the data classes.

Returning bool? instead of bool is deliberate. An unset field and a field holding something unexpected are different from an explicit false. Collapsing them would hide exactly the ambiguity the current comment warns about. A caller that wants a default can write HasReminderAsFlag() ?? false and make that decision visibly.

On AppointmentInfoData I add one method per flag field. These are InvitationsHaveBeenSentAsFlag, AllowNewTimeProposalAsFlag, EndTimeZoneSetToDefaultAsFlag, HasReminderAsFlag, IsAllDayEventAsFlag, IsPrivateAsFlag, StartTimeZoneSetToDefaultAsFlag, IsRecurringAsFlag and IsOwnerAsFlag. Each reads the private backing field through ToFlag. I also add ReminderDeltaAsNumber, which reads reminderDelta through ToNumber. The helper names follow the backing fields rather than the OPF public names. This keeps them short and avoids repeating the misleading Get and Set fragments. I leave the time strings, the summary, the location and the time zone ICS data alone. Their formats are not fixed anywhere in this class, and guessing a date format would invent a rule the stored data may not follow.

On TaskInfoData I add PriorityAsNumber, which reads priority through ToNumber. I also add a static ComparePriority(TaskInfoData x, TaskInfoData y) with the shape of a Comparison<TaskInfoData>, so it can go straight into List.Sort. It orders numbered priorities ascending by value. A task whose priority is unset or not a whole number sorts after every numbered one. Two such tasks compare equal. A null task is treated the same as an unnumbered one, so a list with a null slot still sorts and does not throw. Ascending order is the plain numeric order. Whichever direction a caller wants to call "high" is theirs to choose by reversing the arguments.

Examples make the difference concrete. Take two tasks with priorities "10" and "9". Compared as text today, "10" is less than "9" because '1' sorts before '9'. With ComparePriority the values are 10 and 9. Comparing the "9" task to the "10" task gives 9.CompareTo(10), which is negative, so "9" comes first. Compare a task whose priority is "high" to one with "3". PriorityAsNumber gives null for the first and 3 for the second, so the numbered task comes first and the result is -1 when it is the left argument.

For flags, a hasReminder value of " TRUE " reads as true, since it is trimmed and matched ignoring case. "0" reads as false. A value of "Y" reads as null, because it is not in the recognised set. An unset field also reads as null. Under the present code none of these has a defined meaning. Each caller compares strings its own way, and a check like value == "true" would silently treat " TRUE " as false.

Several comments become wrong and must be mended. The file header's "Nothing is parsed, checked or converted" stays true for storage. It now needs a sentence saying that flag and number fields can also be read through helpers that apply one shared rule without touching the stored text. The AppointmentInfoData summary currently says any reader must decide what counts as true. It should now say what the shared rule accepts. The TaskInfoData summary keeps its warning about text comparison and adds that the numeric helpers avoid it. I also put a short note on the priority field itself, since that is where someone reading the property looks first.

The new code needs System for StringComparison and System.Globalization for NumberStyles and CultureInfo. The file has no using directives yet, so both go at the top before the namespace. Nothing outside the file has to change. Every existing property keeps its name, type and behaviour. The constructors still set nothing. The consumer's property declarations that initialise these objects to null compile and behave as before.

Edge cases worth noting. ToFlag on an empty or all-white-space string returns null, not false, because the trimmed result matches none of the recognised words. ToNumber on a value beyond the int range fails TryParse and gives null rather than throwing. A signed value like "-1" parses to -1, which is acceptable for a reminder offset. The OPFCalendarEventCopyRecurrence comment about not being kept consistent with OPFCalendarEventIsRecurring stays true, because IsRecurringAsFlag only reads isRecurring.

A test should pin down several things. It should check the full accepted set for ToFlag, including mixed case and padding, and that null, empty and "Y" give null. It should check that ReminderDeltaAsNumber parses " 15 " as 15 and "abc" as null. It should check that sorting tasks with priorities "10", "9", null and "x" through ComparePriority yields "9", "10", then the two unnumbered ones. It should also check that the stored strings come back unchanged from the original properties after any helper has been called.

@@ -1,16 +1,63 @@
 /*
  * Holds the field values of appointments, tasks and notes, one class for each, all as plain
- * strings. Each property reads and writes a private string field. Nothing is parsed, checked or
- * converted, so dates, time zones, flags and priority stay exactly as the caller stored them. Each
- * field is null until it is set. The three classes do not refer to each other or share state, so
- * properties can be read and written in any order.
+ * strings. Each property reads and writes a private string field. Nothing stored is parsed, checked
+ * or converted, so dates, time zones, flags and priority stay exactly as the caller stored them.
+ * Flag and number fields can also be read through helper methods that interpret the text with one
+ * shared rule and return null for anything they do not recognise; the stored string is untouched.
+ * Each field is null until it is set. The three classes do not refer to each other or share state,
+ * so properties can be read and written in any order.
  */
+using System;
+using System.Globalization;
+
 namespace BRAROVO
 {
+	#region InfoDataValue Class
+	/// <summary>
+	/// Shared reading rules for the string fields below. Stored text is never changed.
+	/// </summary>
+	internal static class InfoDataValue
+	{
+		/// <summary>
+		/// Reads "1", "true" or "yes" as true and "0", "false" or "no" as false, ignoring case and
+		/// surrounding white space. Null, empty or any other text gives null.
+		/// </summary>
+		public static bool? ToFlag(string value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+			string trimmed = value.Trim();
+			if (trimmed == "1" || string.Equals(trimmed, "true", StringComparison.OrdinalIgnoreCase) || string.Equals(trimmed, "yes", StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+			if (trimmed == "0" || string.Equals(trimmed, "false", StringComparison.OrdinalIgnoreCase) || string.Equals(trimmed, "no", StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+			return null;
+		}
+		/// <summary>
+		/// Reads a whole number using invariant culture rules. Null or unparsable text gives null.
+		/// </summary>
+		public static int? ToNumber(string value)
+		{
+			int number;
+			if (value != null && int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+			{
+				return number;
+			}
+			return null;
+		}
+	}
+	#endregion
 	#region AppointmentInfoData Class
 	/// <summary>
-	/// Flag-like values such as the reminder, all-day and private markers are strings here, so any
-	/// reader must decide what text counts as true.
+	/// Flag-like values such as the reminder, all-day and private markers are stored as strings.
+	/// The AsFlag methods read them with one rule: "1", "true" or "yes" is true, "0", "false" or
+	/// "no" is false, and anything else, including null, is null.
 	/// </summary>
 	public class AppointmentInfoData
 	{
@@ -199,12 +246,54 @@
 		{
 		}
 		#endregion
+		#region Interpreted Values
+		public bool? InvitationsHaveBeenSentAsFlag()
+		{
+			return InfoDataValue.ToFlag(invitationsHaveBeenSent);
+		}
+		public bool? AllowNewTimeProposalAsFlag()
+		{
+			return InfoDataValue.ToFlag(allowNewTimeProposal);
+		}
+		public bool? EndTimeZoneSetToDefaultAsFlag()
+		{
+			return InfoDataValue.ToFlag(endTimeZoneSetToDefault);
+		}
+		public bool? HasReminderAsFlag()
+		{
+			return InfoDataValue.ToFlag(hasReminder);
+		}
+		public bool? IsAllDayEventAsFlag()
+		{
+			return InfoDataValue.ToFlag(isAllDayEvent);
+		}
+		public bool? IsPrivateAsFlag()
+		{
+			return InfoDataValue.ToFlag(isPrivate);
+		}
+		public bool? StartTimeZoneSetToDefaultAsFlag()
+		{
+			return InfoDataValue.ToFlag(startTimeZoneSetToDefault);
+		}
+		public bool? IsRecurringAsFlag()
+		{
+			return InfoDataValue.ToFlag(isRecurring);
+		}
+		public bool? IsOwnerAsFlag()
+		{
+			return InfoDataValue.ToFlag(isOwner);
+		}
+		public int? ReminderDeltaAsNumber()
+		{
+			return InfoDataValue.ToNumber(reminderDelta);
+		}
+		#endregion
 	}
 	#endregion
 	#region TaskInfoData Class
 	/// <summary>
 	/// Priority is a string, so comparing it as text orders values character by character: "10"
-	/// sorts before "9".
+	/// sorts before "9". PriorityAsNumber and ComparePriority read it as a whole number instead.
 	/// </summary>
 	public class TaskInfoData
 	{
@@ -249,6 +338,9 @@
 			get { return notePlain; }
 			set { notePlain = value; }
 		}
+		/// <summary>
+		/// Stored as given; PriorityAsNumber gives its numeric reading without changing it.
+		/// </summary>
 		private string priority;
 		public string OPFTaskGetPriority
 		{
@@ -268,6 +360,35 @@
 		/// </summary>
 		public TaskInfoData()
 		{
+		}
+		#endregion
+		#region Interpreted Values
+		public int? PriorityAsNumber()
+		{
+			return InfoDataValue.ToNumber(priority);
+		}
+		/// <summary>
+		/// Orders tasks by the numeric value of their priority, so "9" comes before "10". A task
+		/// that is null or whose priority is unset or not a whole number sorts after every numbered
+		/// one, and two such tasks compare equal.
+		/// </summary>
+		public static int ComparePriority(TaskInfoData x, TaskInfoData y)
+		{
+			int? left = x == null ? null : x.PriorityAsNumber();
+			int? right = y == null ? null : y.PriorityAsNumber();
+			if (left.HasValue && right.HasValue)
+			{
+				return left.Value.CompareTo(right.Value);
+			}
+			if (left.HasValue)
+			{
+				return -1;
+			}
+			if (right.HasValue)
+			{
+				return 1;
+			}
+			return 0;
 		}
 		#endregion
 	}
